When an error is logged from a catch block, the log shows only the text the caller passes and a call stack of the place that logs it. The exception's type, its inner exceptions and the place where it was thrown are lost, which is what someone reading the log needs most. Callers should be able to hand the exception itself to the logger, with a message, and get an error entry that also lists each exception in the chain and its own stack. Very long chains should be cut at ten, visibly. Existing logging calls must keep writing what they write today.

The public logging methods take a format string and parameters, and nothing else about what went wrong. LogError turns these into one string and passes it on with the error type. By the time the entry is written, an exception has been reduced to whatever text the caller chose to put in the message, and callers do just that: one call in this program is LogError("Error {0}.", e.Message).

The listing that follows an error does not make up for it. It is built from new StackTrace(totalFramesToSkip), the stack of the running thread at the moment of logging. In a catch block the frames below the catch are already unwound, so the listing names the method that caught the exception and its callers, never the method that threw. The type is lost as well, and so is anything held in InnerException, often the real cause behind a generic wrapper.

Take an IOException with the message "disk full", thrown in Store.Write, wrapped in an InvalidOperationException with the message "save failed", and caught in Panel.Save. Today LogError("Error {0}.", e.Message) writes "Panel.Save - Error save failed." and then a call stack that starts, with no extra frames skipped, at Panel.Save. Neither "disk full" nor Store.Write appears anywhere.

With the new LogException(e, "Could not save"), the entry reads "Panel.Save - Could not save". It is followed by "Exception: System.InvalidOperationException - save failed" with that exception's frames, then "Inner exception: System.IO.IOException - disk full" with frames that start in Store.Write, barring inlining. The familiar call stack listing closes the entry. The two kinds of listing complement each other: one runs from the throw to the catch, the other from the logging method outwards.

I want a separate public method and not a LogError that looks for an exception among its parameters. A caller who passes an exception as a format argument today gets its text in the message, and silently growing that output would change existing logs. An overload of LogError with the exception in front would also make a call with a literal null as its first argument harder to resolve. A distinct name leaves every present call bound to the method it is bound to now.

Internally, the three-argument InternalLogEntry stays and forwards to a version that also accepts an exception, passing null. LogError and its neighbours therefore need no change. The forwarding puts one more logger method on the stack. The search for the caller probably passes over frames by the logger's type name, so an extra frame of the same type should be skipped like the others, but the attribution of an ordinary entry deserves a test for this reason.

The code that writes frames is needed twice now, so it moves into a helper that takes a title and an array of frames. The title "CALL STACK LISTING" gets " :" and " END." appended, which yields exactly the two lines written today, and each frame keeps its "StackFrame: " prefix and the special case for a method without a reflected type. Anyone who searches logs for those markers finds them unchanged.

One detail is easy to get wrong here. The number in totalFramesToSkip counts from the method that calls new StackTrace. If the helper built the trace itself, its own frame would shift the count by one and a logger frame would show up at the top of the listing. So the trace is still taken in InternalLogEntry, and only the finished frames are handed over. I say this in the comment there, since moving that line into the helper looks like an obvious tidy-up.

For the exception lines I use gfilog_AddLogEntry, the call that already carries the caller's message. Exception texts are arbitrary, and that call already receives arbitrary text from callers. The gfilog_log_w call currently gets fixed headings and type and method names in this place, and I prefer to keep it to that kind of content than to assume how it treats anything else. The exception text also never goes through string.Format unless the caller makes it a parameter, so braces in it do no harm.

An exception that is created but never thrown has no frames, and GetFrames can then return null. Iterating over that would raise an error inside the logger, which the surrounding catch swallows, but gfilog_stop comes after the listings and would be missed, leaving the handle open. The chain writer checks for null and for an empty array and leaves out the stack listing for that exception. The line with its type and message is still written.

The same concern applies to Message, which is virtual and may be overridden with code that throws. Reading it happens while the handle is open, so I isolate it in a small helper that falls back to the type name alone. That loses the least information and lets the rest of the entry go on, including the stop call. Wrapping the whole method body in try and finally would be broader, but it would restructure far more than this feature needs.

The walk along InnerException needs a bound, because some code wraps at every layer or retries recursively, and each link brings its own stack listing. Ten exceptions per entry, the outermost included, is generous for real cases. The check sits before each exception is written: a chain of ten is written in full with no marker, while a chain of eleven gives ten exceptions and then "EXCEPTION LISTING CUT.". The reader can thus tell a cut chain from a complete one. An exception that gathers several failures exposes only one of them through InnerException, and I accept that limit here.

A null exception is not treated as a mistake. LogException(null, "Could not save") writes the message and the call stack just as LogError would, because the chain is only written when there is an exception. Logging should not fail its caller over a missing detail. The message is formatted the same way as elsewhere: without parameters it is used as it stands, and with parameters a malformed format string still throws to the caller, as with LogError.

Tests should pin down the order of the calls to the native logger: the message, then the exceptions from the outside in, then the call stack. They should cover a wrapped exception, one never thrown, one whose Message throws, a null exception, and chains of ten and eleven. Just as important is a plain LogError call, whose output and caller name must match what is written now, with the first listed frame belonging to the caller and not to the logger. Since the native library sits behind static imports, this probably has to be checked by reading the resulting file.

@@ -99,6 +99,12 @@
         /// </summary>
         private static int m_nLogFileLimit = 5242880;
 
+        /// <summary>
+        /// Most exceptions of one chain written for a single entry, the outermost included.
+        /// A longer chain is cut, and the cut is marked in the log.
+        /// </summary>
+        private const int MAX_LOGGED_EXCEPTIONS = 10;
+
         [DllImport("landetro_log.dll",EntryPoint="gfilog_stop",CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
         private static extern void gfilog_stop(UInt32 hndl);
 
@@ -240,6 +246,21 @@
             InternalLogEntry(GFILOG_TYPE_ERROR, GFILOG_LEVEL_0, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params));
         }
 
+        /// <summary>
+        /// Logs an error together with the exception that caused it. The type, message and stack
+        /// of the exception and of its inner exceptions are written after the message, followed by
+        /// the same call stack listing that LogError writes.
+        /// 
+        /// note: if Error is null the entry is the same as one written by LogError
+        /// </summary>
+        /// <param name="Error"></param>
+        /// <param name="Message"></param>
+        /// <param name="Params"></param>
+        public static void LogException(System.Exception Error, string Message, params object[] Params)
+        {
+            InternalLogEntry(GFILOG_TYPE_ERROR, GFILOG_LEVEL_0, Error, (null == Params || 0 == Params.Length) ? Message : string.Format(Message, Params));
+        }
+
         public static void LogEntry(uint p_nLogLevel, int p_nStackLevel, string Message, params object[] Params)
         {
             // Subtracts two frames and never goes below zero: 5 gives 3, and 2 or less gives 0.
@@ -253,6 +274,18 @@
         #region logger interface
 
         private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage)
+        {
+            InternalLogEntry(logType, extraFramesToSkip, null, userMessage);
+        }
+
+        /// <summary>
+        /// Writes one entry, with the details of an exception if there is one
+        /// </summary>
+        /// <param name="logType"></param>
+        /// <param name="extraFramesToSkip"></param>
+        /// <param name="error">may be null</param>
+        /// <param name="userMessage"></param>
+        private static void InternalLogEntry(uint logType, int extraFramesToSkip, System.Exception error, string userMessage)
         {
             // Every exception in here is swallowed, so logging never fails the caller.
             try
@@ -304,27 +337,22 @@
                         // Entries read "Type.Method - message".
                         string message = mb.ReflectedType.Name + "." + mb.Name + " - " + userMessage;
                         gfilog_AddLogEntry(hndl.ToUInt32(), logType, m_strSource, message);
+
+                        // the exception shows where the problem arose, the call stack below only
+                        // shows where it was logged
+                        if (null != error)
+                        {
+                            LogExceptionChain(hndl.ToUInt32(), logType, error);
+                        }
 						
 						// if it is an error, also log the call stack
                         if (logType == GFILOG_TYPE_ERROR)
                         {
-                            gfilog_log_w(hndl.ToUInt32(), GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, "CALL STACK LISTING :", "");
                             // Starting at totalFramesToSkip keeps the logger's own frames out of
-                            // the listing.
+                            // the listing. The trace has to be taken here and not in the helper,
+                            // because the index counts from this method.
                             StackTrace reducedStackTrace = new StackTrace(totalFramesToSkip);
-                            System.Diagnostics.StackFrame[] stackFrames = reducedStackTrace.GetFrames();
-                            foreach (System.Diagnostics.StackFrame stackFrame in stackFrames)
-                            {
-                                string strFrame = "StackFrame: ";
-                                // ReflectedType is null for methods not declared in a type, so
-                                // only the method name is written.
-                                if (stackFrame.GetMethod().ReflectedType == null)
-                                    strFrame += stackFrame.GetMethod().Name;
-                                else
-                                    strFrame += stackFrame.GetMethod().ReflectedType.Name + "." + stackFrame.GetMethod().Name;
-                                gfilog_log_w(hndl.ToUInt32(), GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, strFrame, "");
-                            }
-                            gfilog_log_w(hndl.ToUInt32(), GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
+                            LogStackFrames(hndl.ToUInt32(), "CALL STACK LISTING", reducedStackTrace.GetFrames());
                         }
 
                         gfilog_stop(hndl.ToUInt32());
@@ -335,6 +363,82 @@
             {
                 // we can't do anything about this
             }
+        }
+
+        #endregion
+
+        #region exception and stack listings
+
+        /// <summary>
+        /// Writes an exception and its inner exceptions, the outermost first. Each one is followed
+        /// by the frames between the place it was thrown and the place it was caught.
+        /// </summary>
+        /// <param name="hndl">handle of a started log</param>
+        /// <param name="logType"></param>
+        /// <param name="error"></param>
+        private static void LogExceptionChain(UInt32 hndl, uint logType, System.Exception error)
+        {
+            int nLogged = 0;
+            System.Exception current = error;
+            while (null != current)
+            {
+                if (MAX_LOGGED_EXCEPTIONS == nLogged)
+                {
+                    gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, "EXCEPTION LISTING CUT.", "");
+                    break;
+                }
+
+                string strPrefix = (0 == nLogged) ? "Exception: " : "Inner exception: ";
+                gfilog_AddLogEntry(hndl, logType, m_strSource, strPrefix + DescribeException(current));
+
+                // An exception that was never thrown has no frames, and GetFrames may return null.
+                System.Diagnostics.StackFrame[] stackFrames = new StackTrace(current).GetFrames();
+                if (null != stackFrames && 0 != stackFrames.Length)
+                {
+                    LogStackFrames(hndl, "EXCEPTION STACK LISTING", stackFrames);
+                }
+
+                current = current.InnerException;
+                nLogged++;
+            }
+        }
+
+        /// <summary>
+        /// Returns "Type - message", or only the type if the message cannot be read
+        /// </summary>
+        private static string DescribeException(System.Exception error)
+        {
+            string strType = error.GetType().FullName;
+            try
+            {
+                return strType + " - " + error.Message;
+            }
+            catch (System.Exception)
+            {
+                // Message can be overridden and may throw. The log handle is open at this point,
+                // so the failure must not leave this method.
+                return strType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the frames one per line between a start and an end line built from the title
+        /// </summary>
+        private static void LogStackFrames(UInt32 hndl, string title, System.Diagnostics.StackFrame[] stackFrames)
+        {
+            gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, title + " :", "");
+            foreach (System.Diagnostics.StackFrame stackFrame in stackFrames)
+            {
+                string strFrame = "StackFrame: ";
+                // ReflectedType is null for methods not declared in a type, so only the method
+                // name is written.
+                if (stackFrame.GetMethod().ReflectedType == null)
+                    strFrame += stackFrame.GetMethod().Name;
+                else
+                    strFrame += stackFrame.GetMethod().ReflectedType.Name + "." + stackFrame.GetMethod().Name;
+                gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, strFrame, "");
+            }
+            gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, title + " END.", "");
         }
 
         #endregion
